The quiz section only works for questions with exactly three answers and exactly three buttons. A question with two answers makes setting it fail, and a prefab with an extra button would index past the score list. Reusing a section for a new question also keeps the old selected button index, so the section reports a score for an answer the user never picked on this question, with nothing highlighted. Questions with fewer answers than there are buttons should show only the buttons they need. Setting a new question should start with no selection. Callers need a safe way to ask whether an answer has been chosen, and a way to clear it.

Today Set builds a fixed index list {0,1,2}, shuffles it, and then loops over every entry in _buttons, reading quizQuestion.answers[shuffledAnswers[i]]. After the loop it fills _values with exactly three entries taken from quizQuestion.values. Both halves assume three answers and three buttons. The comment inside the loop already admits that it relies on there being no more than three buttons, and nothing guards against a question with fewer answers.

Take a question whose values list is {5, 0}. Under the present lines shuffledAnswers still holds 0, 1 and 2. Whichever button gets index 2 reads answers[2], and one of the _values.Add calls after the loop would read values[2]. Both are out of range, so Set throws partway through, with the question text and any button labels before the failing one already rewritten. A prefab with four buttons fails the other way. The loop reaches shuffledAnswers[3], which does not exist.

The second weakness is the selection. _answerIndex starts at -1, but Set never resets it. It calls UpdateButtons(-1), which clears the highlight, and leaves the index alone. If a section is reused for a new question, and the list of QuizPanelSection objects the panel exposes suggests that this probably happens, a user who picked button 1 on the earlier question leaves _answerIndex at 1. AnswerValue then returns whatever score the new question's shuffled answer on button 1 carries, though the screen shows no selection. The value the user did not choose is silently counted.

There is also no way for a caller to ask whether an answer exists. AnswerValue with _answerIndex at -1 indexes _values[-1] and throws. The only way to check is to catch that, or to keep separate bookkeeping outside the section. I want a read-only HasAnswer that is true only when _answerIndex points inside _values. I also want an AnswerCount so a caller can see how many answers are on screen. I am keeping AnswerValue exactly as it is. Its behaviour when nothing is chosen stays the same, and callers that already read it after a selection get the same number. The test helper that maps a value back to its answer text through Question.values.IndexOf keeps working, because Question and the values it holds do not change.

For the answer count I use Mathf.Min of quizQuestion.values.Count and _buttons.Count. I rely on values rather than answers because values is certainly a list: the test code calls IndexOf on it as an instance method. The shuffled index list is then built from 0 up to that count, and Shuffle from Trigger.Utils works on it as it does today. When a question has more answers than buttons, only the first answers up to the button count are candidates. With values {3, 2, 1, 0} and three buttons, answers 0 to 2 are shuffled onto the buttons and the fourth is never shown. That matches what happens today. I note it in the header comment rather than choosing a random subset, which could drop the best answer on one run and not another.

Inside the loop, every button gets RemoveAllListeners first. Spare buttons therefore lose any handler from a previous question. Each button's GameObject is then activated only if it has an answer. The activation must happen before GetComponentInChildren<Text>() runs on it, because that call skips inactive objects. A button hidden by an earlier two-answer question would otherwise return null when reused. The scores are added to _values inside the loop in the same order, so _values[i] still holds the score of the answer on button i. The existing worked example in the comment stays true, and I keep it.

UpdateButtons needs one matching change. It currently loops over all of _buttons and calls GetComponentInChildren<Text>() on each. On a hidden button that call returns null, and setting its colour would throw. Looping up to _values.Count covers exactly the active buttons, because those are the first answerCount buttons. Hidden buttons keep whatever highlight they had, but they are invisible. When a later Set shows them again, it ends with UpdateButtons(-1), which resets them before anyone sees them.

Set now also sets _answerIndex to -1 before rebuilding. In the reuse case, picking button 1 and then calling Set with a new question now gives HasAnswer false, and the stale score is no longer reported. I also add a public ClearAnswer that resets the index and the highlight. A panel that wants to let the user start over on the same question does not have to call Set again and reshuffle the buttons. ClearAnswer ignores _quizCarousel.IsTransitioning on purpose. That guard is about user clicks arriving mid-animation, and ClearAnswer is called by code.

ButtonEvent_ButtonClicked stays as it is. Its index can only come from a listener added to an active button, and that index is below _values.Count. A click can therefore never select a hidden or missing answer.

A test should cover these cases:
- A two-answer question on a three-button section: Set does not throw, the third button is inactive, and AnswerCount is 2.
- The same section is then set with a three-answer question: all three buttons are active again and labelled.
- A selection is followed by another Set: HasAnswer is false.
- After ClearAnswer: HasAnswer is false.
- For any selected button: AnswerValue equals Question.values at the index of the text shown on that button.

@@ -1,8 +1,10 @@
 /*
- * Shows one question with its three answers in random button order, tracks which button the user
+ * Shows one question with its answers in random button order, tracks which button the user
  * picked and reports that answer's score through AnswerValue. Set rebuilds the text, the click
- * handlers and the score list so that _values[i] holds the score of the answer shown on button i.
- * Clicks only change the selection and its highlight.
+ * handlers and the score list so that _values[i] holds the score of the answer shown on button i;
+ * questions with fewer answers than buttons hide the spare buttons, and answers beyond the last
+ * button are not shown. Set also forgets any earlier selection, so HasAnswer stays false until the
+ * user picks one of the new answers. Clicks only change the selection and its highlight.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
 	public class QuizPanelSection : MonoBehaviour
 	{
         public int AnswerValue { get { return _values[_answerIndex]; } }
+		public bool HasAnswer { get { return _answerIndex >= 0 && _answerIndex < _values.Count; } }
+		public int AnswerCount { get { return _values.Count; } }
 		public QuizService.QuizQuestion Question { get { return _quizQuestion; } }
 
 
@@ -38,39 +42,63 @@
 			_quizQuestion = quizQuestion;
 			_questionText.text = quizQuestion.question;
 
-			List<int> shuffledAnswers = new List<int>{0,1,2};
+			// A question may carry any number of answers; only as many as there are buttons
+			// can be shown, so the rest are left out.
+			int answerCount = Mathf.Min(quizQuestion.values.Count, _buttons.Count);
+
+			List<int> shuffledAnswers = new List<int>();
+			for (int i = 0; i < answerCount; i++)
+			{
+				shuffledAnswers.Add(i);
+			}
 			shuffledAnswers.Shuffle();
+
+			_values.Clear();
+			_answerIndex = -1;
 
 			for (int i = 0; i < _buttons.Count; i++)
 			{
+				Button button = _buttons[i].GetComponent<Button>();
+				// Clearing first keeps repeated Set calls from stacking handlers on the same
+				// button, and leaves spare buttons without any handler.
+				button.onClick.RemoveAllListeners();
+
+				// Activate before reading the label: GetComponentInChildren skips inactive objects.
+				bool hasAnswer = i < answerCount;
+				_buttons[i].gameObject.SetActive(hasAnswer);
+				if (!hasAnswer)
+				{
+					continue;
+				}
+
 				// Example: a shuffle of {2, 0, 1} puts answers[2] on button 0 and values[2] into
-				// _values[0]; this relies on there being no more than three buttons.
+				// _values[0].
 				_buttons[i].GetComponentInChildren<Text>().text = quizQuestion.answers[shuffledAnswers[i]];
+				_values.Add(quizQuestion.values[shuffledAnswers[i]]);
 
 				// The for-loop variable is shared by every lambda, so without this copy each
 				// listener would receive the final loop value.
 				int index = i;
-				Button button = _buttons[i].GetComponent<Button>();
-				// Clearing first keeps repeated Set calls from stacking handlers on the same
-				// button.
-				button.onClick.RemoveAllListeners();
 				button.onClick.AddListener(() => ButtonEvent_ButtonClicked(index));
 			}
 
-			_values.Clear();
-			_values.Add(quizQuestion.values[shuffledAnswers[0]]);
-			_values.Add(quizQuestion.values[shuffledAnswers[1]]);
-			_values.Add(quizQuestion.values[shuffledAnswers[2]]);
-
 			UpdateButtons(-1);
 
+		}
+
+		public void ClearAnswer()
+		{
+			_answerIndex = -1;
+			UpdateButtons(-1);
 		}
 		#endregion
 		
 			#region PriveMethods
 		private void UpdateButtons(int index)
 		{
-			for (int i = 0; i < _buttons.Count; i++)
+			// Only the first _values.Count buttons are active; hidden ones are reset by the next
+			// Set that shows them again.
+			for (int i = 0; i < _values.Count; i++)
 			{
 				_buttons[i].FindChild("image-normal").gameObject.SetActive((i != index));
 				_buttons[i].FindChild("image-selected").gameObject.SetActive((i == index));
